The chart's report item factory serves a fixed set of renderers: graphics, data, XML and HTML control data. Any other renderer type yields null, so a new export target cannot get chart output unless this class is modified. Let code inside the assembly supply a chart renderer for a further renderer type, and have requests for that type answered with it. The four existing kinds must keep working exactly as now and must not be replaceable. Supplying one of those kinds, a second renderer for the same type, or nothing at all should fail immediately with an argument exception.

The chart factory answers renderer requests by comparing the requested type with a short fixed list. Graphics gets a new ChartItemRenderer on each request, the data, XML and HTML control data kinds get shared singletons, and everything else falls through to default(TRenderer2), which is null. The header comment says as much. That fall-through is the gap: an export target that defines its own renderer interface has nowhere to attach its chart support except inside GetRendererInternal.

I want that final fall-through to consult renderers supplied from elsewhere in the assembly. The factory holds a table from renderer type to a delegate that takes the report item and returns a renderer, and RegisterRenderer fills it. The registrar hands out ReportItemFactory.Instance for the chart definition, so a registration made on that instance reaches every request that goes through the registry. Because the table belongs to the instance, a separately constructed factory starts empty, which also keeps tests independent of each other.

A delegate suits this better than a ready-made renderer object. The class already has both lifetimes, a new object for graphics and singletons for the rest, and a delegate lets the supplier choose either one. It also receives the report item that GetRenderer is given, so a renderer that needs the item can be built around it. The delegate runs on each request, and I say so in the summary so that nobody assumes the factory keeps the result.

I considered moving the existing kinds into the same table and dropping the comparisons. That gives one mechanism, but the graphics case is deliberately answered before the try so that its construction failures propagate, while the others are swallowed. Folding everything together either changes that or needs a special case anyway. Leaving the comparisons in place and looking at the table last keeps the present paths as they are. The price is a small array naming the built-in types, which has to grow if another built-in kind is added, and the comment on the array says so.

That array is there because the built-in checks run first. Without it, registering a delegate for IXmlDataRenderer would be accepted and then never called, since ChartXmlRenderer.Instance is returned earlier. Refusing with an ArgumentException tells the caller at once. A second registration for the same type is refused for a similar reason: if the last one silently won, the outcome would depend on start-up order. A null delegate gets an ArgumentNullException, because otherwise it would fail only at request time, inside the catch, and look like a missing renderer.

Take an interface ISlideRenderer deriving from IRenderer as an example. Under the present lines GetRenderer<ISlideRenderer>(item) passes the built-in comparisons and returns null, and no caller can change that. Under the new lines it still returns null until someone registers item => new SlideChartRenderer(item), after which the same call returns a new SlideChartRenderer each time. GetRenderer<IXmlDataRenderer>(item) gives ChartXmlRenderer.Instance both before and after, and trying to register a delegate for IXmlDataRenderer throws.

Exceptions need a decision. The registered delegate runs inside GetRendererInternal, so whatever it throws is caught in GetRenderer and becomes null, just as a failure in the data, XML or HTML lookups does today. I keep that rule rather than give registered renderers a third behaviour, and callers probably treat null as "this item does not support that output". The comment in GetRenderer should mention it, since a supplier debugging a missing renderer will look there first.

Matching stays exact on the type, as the present comparisons are. Registering for ISlideRenderer does not answer a request for IRenderer or for an interface that ISlideRenderer derives from; those keep yielding null. A delegate that returns null simply produces null. The generic signature ties the delegate's result to the registered type, so the cast on the way out cannot meet an unrelated object. Storing the delegate under the IRenderer result type relies on ordinary delegate covariance, which the class constraint makes valid.

Registration most likely happens at start-up, but reports may be rendered on several threads, and I cannot rule out a late registration overlapping a lookup. A ConcurrentDictionary covers that without a lock of my own, and its TryAdd makes the duplicate check and the insertion one step. It needs two more using directives, both from the standard library.

Tests should use a fresh ReportItemFactory. They should pin that an unregistered type yields null, that a registered delegate is called once per request with the same report item, and that a throwing delegate yields null. They should also check that each of the four built-in types, a duplicate and a null delegate are refused, and that after a refused duplicate the first delegate still answers. The header comment has to change too, because its claim that any other type yields null now holds only for types nobody has registered.

@@ -2,8 +2,11 @@
  * Supplies the chart report item's hooks into the report engine. These cover the renderers it can
  * provide, creating the item and its program, building its query and extracting interactive
  * definitions. The graphics renderer is a new instance per request. Data, XML and HTML control
- * data renderers are shared singletons, and any other renderer type yields null.
+ * data renderers are shared singletons. Any other renderer type yields null unless a renderer
+ * has been registered for it through RegisterRenderer.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,12 +30,31 @@
 {
 	internal class ReportItemFactory : IReportItemFactory, IRenderersFactory, IInteractiveReportItemFactory
 	{
+		/// <summary>
+		/// Renderer types the factory answers itself. They are matched before the registered ones,
+		/// so RegisterRenderer refuses them. Keep in step with GetRenderer and GetRendererInternal.
+		/// </summary>
+		private static readonly Type[] BuiltInRendererTypes =
+		{
+			typeof(IGraphicsRenderer),
+			typeof(IDataRenderer),
+			typeof(IXmlDataRenderer),
+			typeof(GrapeCity.ActiveReports.Core.Export.Html.Page.IHtmlControlDataRenderer)
+		};
+
+		/// <summary>
+		/// Delegates that supply the additional renderers, by exact renderer type.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, Func<IReportItem, IRenderer>> _registeredRenderers =
+			new ConcurrentDictionary<Type, Func<IReportItem, IRenderer>>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TRenderer GetRenderer<TRenderer>(IReportItem reportItem)
 			where TRenderer : class, IRenderer
 		{
 			// The graphics case sits outside the try, so an exception while creating it
-			// propagates. Any exception from the other lookups is swallowed and returns null.
+			// propagates. Any exception from the other lookups, registered renderers included,
+			// is swallowed and returns null.
 			if (typeof(TRenderer) == typeof(IGraphicsRenderer))
 				return (TRenderer)(object) new ChartItemRenderer();
 
@@ -46,6 +68,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies a chart renderer for a renderer type that is not built in. The delegate runs on
+		/// every request for exactly that type, and decides itself whether to share an instance.
+		/// A built-in type, or a type that is already registered, throws ArgumentException.
+		/// </summary>
+		public void RegisterRenderer<TRenderer>(Func<IReportItem, TRenderer> create)
+			where TRenderer : class, IRenderer
+		{
+			if (create == null)
+				throw new ArgumentNullException("create");
+
+			Type rendererType = typeof(TRenderer);
+			if (Array.IndexOf(BuiltInRendererTypes, rendererType) >= 0)
+				throw new ArgumentException("The built-in chart renderer for " + rendererType.FullName + " cannot be replaced.");
+			if (!_registeredRenderers.TryAdd(rendererType, create))
+				throw new ArgumentException("A chart renderer for " + rendererType.FullName + " is already registered.");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private TRenderer2 GetRendererInternal<TRenderer2>(IReportItem reportItem)
 			where TRenderer2 : class, IRenderer
@@ -56,6 +96,10 @@
 				return (TRenderer2)(object) ChartXmlRenderer.Instance;
 			if (typeof(TRenderer2) == typeof(GrapeCity.ActiveReports.Core.Export.Html.Page.IHtmlControlDataRenderer))
 				return (TRenderer2)(object) ChartDataRenderer.Instance;
+
+			Func<IReportItem, IRenderer> create;
+			if (_registeredRenderers.TryGetValue(typeof(TRenderer2), out create))
+				return (TRenderer2)(object) create(reportItem);
 			return default(TRenderer2);
 		}
 
